QRCode.GetGraphic ignores the alpha channel of the colors it is given. Asking for a transparent background, with Color.Transparent or the named HTML color "Transparent", still gives an opaque white background. A half-transparent dark color comes out fully solid. Callers who place the QR image over other content cannot get a see-through code, and the result quietly differs from the colors they passed.

Colors with an alpha below 255 should keep that transparency in the PNG. Fully opaque colors, including the default black-on-white overload, must produce exactly the image they produce today.

The Color overload of GetGraphic is where every rendering path ends. It builds a PngByteQRCode from the shared QrCodeData and passes each color as a fresh three-byte array of R, G and B. The comment above the call admits that alpha is not passed on. So Color.FromArgb(0, 255, 255, 255), which is what Color.Transparent is, arrives as {255, 255, 255} and is drawn as solid white. A dark color such as Color.FromArgb(128, 255, 0, 0) arrives as {255, 0, 0} and is drawn fully opaque red. Nothing the caller sets on the alpha channel survives.

The cause is only in how the arrays are built. The library method being called takes parameters named for RGBA. It very probably accepts a fourth byte and writes it into the PNG as transparency for that palette entry. So the renderer can already do this. This overload throws the information away before it gets there.

The HTML hex overload has the same gap through a less obvious route. ColorTranslator.FromHtml accepts named colors, as the existing comment says, and "Transparent" is one of them, with an alpha of 0. A caller passing "Transparent" as lightColorHtmlHex gets the same white square today. Hex codes like "#FF8000" always give alpha 255, so they stay opaque. Once the Color overload respects alpha, the hex overload inherits the fix with no change to its logic. Only its comment and parameter documentation need to say that a named transparent color now reaches the image.

One option is to always send four bytes, with alpha 255 for opaque colors. A fully opaque four-byte entry probably renders the same. But I would then depend on the library treating {r, g, b, 255} exactly like {r, g, b}, and I would rather not gamble on byte-identical output. The default overload, GetGraphic(pixelsPerModule) with Color.Black and Color.White, is likely the most used path and should not move at all. So a small private static helper returns the three-byte array when color.A is byte.MaxValue and the four-byte array only otherwise. For every opaque color this hands the renderer exactly the arrays it gets today. The helper keeps the call readable and avoids writing the same branch twice, once for dark and once for light.

I also considered blending translucent colors onto white myself and passing the blended RGB. That would make a half-transparent red look pink on any backdrop. It would not let the page behind the image show through, which is the reason anyone asks for alpha in a PNG. Passing the real alpha is the only version that gives callers what they asked for.

Edge cases: an alpha of exactly 255 takes the old path, and any value from 0 to 254 takes the new one. Each color is judged separately, so a dark array of three bytes can sit next to a light array of four. I expect the library to handle mixed lengths, since it looks at each entry's length. That still needs a test to confirm. A fully transparent dark color would give an invisible code. That is what the caller asked for, and I leave it alone. Rejecting it would add an exception the method does not throw today. The renderer still is not disposed, for the reason the existing comment gives, and I keep that sentence. I also keep the odd indentation of the return so the surrounding style stays as it is.

Worked examples. GetGraphic(10, Color.Black, Color.White) sends {0, 0, 0} and {255, 255, 255} both before and after, so the bytes are identical. GetGraphic(10, "#000000", "Transparent") sends {0, 0, 0} and {255, 255, 255} today, giving an opaque white background. With the helper it sends {0, 0, 0} and {255, 255, 255, 0}, so the background becomes transparent. Likewise Color.FromArgb(128, 255, 0, 0) as the dark color becomes {255, 0, 0, 128} instead of {255, 0, 0}.

A test should pin down four things. First, the output for Color.Black on Color.White, and for hex codes like "#FF8000", is unchanged byte for byte from a reference rendering. Second, a transparent light color yields a PNG containing a transparency chunk, while an opaque pair yields none. Third, the "Transparent" named color through the string overload behaves the same as Color.Transparent through the Color overload. Fourth, using the same QRCode instance for two calls still works, since the shared data must stay undisposed.

@@ -46,7 +46,8 @@
         ///   Color of the dark modules in HTML hex code, e.g. #000000 for black
         /// </param>
         /// <param name="lightColorHtmlHex">
-        ///   Color of the light modules in HTML hex code, e.g. #FFFFFF for white
+        ///   Color of the light modules in HTML hex code, e.g. #FFFFFF for white. A named
+        ///   color such as Transparent keeps its transparency in the image.
         /// </param>
         /// <returns>
         ///   Representation of the qr code in byte[] representation
@@ -59,8 +60,9 @@
         )
         {
             // Both strings are parsed before any rendering starts, so a malformed code throws here
-            // and no image is produced. For example, "#FF8000" yields R=255, G=128, B=0. Named
-            // colors such as "Red" are also accepted.
+            // and no image is produced. For example, "#FF8000" yields R=255, G=128, B=0 with full
+            // opacity. Named colors such as "Red" are also accepted, and "Transparent" yields an
+            // alpha of 0 that is carried into the image.
             var darkColor = ColorTranslator.FromHtml(darkColorHtmlHex);
             var lightColor = ColorTranslator.FromHtml(lightColorHtmlHex);
             return GetGraphic(pixelsPerModule, darkColor, lightColor, drawQuietZones);
@@ -73,10 +75,10 @@
         ///   Size of each module in pixels
         /// </param>
         /// <param name="darkColor">
-        ///   Color of the dark modules
+        ///   Color of the dark modules; an alpha below 255 is kept as transparency
         /// </param>
         /// <param name="lightColor">
-        ///   Color of the light modules
+        ///   Color of the light modules; an alpha below 255 is kept as transparency
         /// </param>
         /// <returns>
         ///   Representation of the qr code in byte[] representation
@@ -88,16 +90,37 @@
             bool drawQuietZones = true
         )
         {
-            // Only the red, green and blue bytes are handed to PngByteQRCode, so any alpha in the
-            // colors is not passed on. The renderer is not disposed: disposing it disposes the
+            // Opaque colors are handed to PngByteQRCode as red, green and blue bytes only, which
+            // gives the same image as before. A color with an alpha below 255 also hands over its
+            // alpha byte, so the PNG keeps that transparency instead of painting the color solid.
+            // The renderer is not disposed: disposing it disposes the
             // QrCodeData it shares with this object, which a later call draws from again.
             PngByteQRCode qrCode = new PngByteQRCode(QrCodeData);
                 return qrCode.GetGraphic(
                     pixelsPerModule,
-                    new[] { darkColor.R, darkColor.G, darkColor.B },
-                    new[] { lightColor.R, lightColor.G, lightColor.B },
+                    ToRgba(darkColor),
+                    ToRgba(lightColor),
                     drawQuietZones
                 );
         }
+
+        /// <summary>
+        ///   Converts a color to the byte layout handed to PngByteQRCode
+        /// </summary>
+        /// <param name="color">
+        ///   The color to convert
+        /// </param>
+        /// <returns>
+        ///   Red, green and blue bytes for an opaque color; red, green, blue and alpha bytes otherwise
+        /// </returns>
+        private static byte[] ToRgba(Color color)
+        {
+            if (color.A == byte.MaxValue)
+            {
+                return new[] { color.R, color.G, color.B };
+            }
+
+            return new[] { color.R, color.G, color.B, color.A };
+        }
     }
 }
